A workflow activity tree can only grow. Children can be appended to an activity, but there is no supported way to take one out again. The collection handed out is read-only. Deleting a child on its own wipes its stored record, yet the parent keeps holding it. The remaining children keep their old ordinals, and the parent's execution position can end up pointing at the wrong child.

Please add a way to remove a direct child from an activity, either by instance or by name. It should delete the child's subtree from storage and keep the parent's ordering and execution position consistent. Removing a child that is currently executing should be refused.

Today an `Activity` manages its children through the private `_activities` list. `InitActivities` builds that list lazily from the persisted record and sorts it by `Ordinal`. `AddActivity` appends to it, stamping the child's `Ordinal` with the current count and wiring up the parent. The public `Activities` property wraps the list in a `ReadOnlyCollection`, so any caller that tries to remove an item from it gets a `NotSupportedException`. Appending is the only supported edit.

The one tool that looks like removal is `Delete`. It recursively deletes the child's own children and then the child's persisted record, but it never touches the parent. The parent's `_activities` still holds the deleted instance. `Execute` on the parent would still index into it and would still count it for `currentChildIndex` and `ContainsEvents`. The surviving siblings also keep a gap in their ordinals.

Here is an example. Take a parent with children A, B and C at ordinals 0, 1 and 2, with `currentChildIndex` at 2 because C is the one running. Calling `Delete` on B removes B's row, but the parent still sees three children. Its index 2 still points at C only because B is still in the list. On the next load from storage, A and C come back as ordinals 0 and 2. That works because of the sort, but it is untidy, and any code that assumes ordinals equal positions would be wrong.

What I want is a `RemoveActivity` on the parent, next to `AddActivity`, taking the child instance. After the call the tree should look as if the child had never been added. That means four things: the child's subtree is deleted from storage, the child is gone from `_activities`, the siblings after it have their ordinals closed up, and `currentChildIndex` still refers to the same logical child. It returns a bool, so a caller can pass an instance that is not a direct child and learn that nothing happened instead of getting an exception. That fits the search methods in this class, which return null rather than throw when nothing matches.

Because `Find` and `FindAll` work by name, and other parts of the program look activities up by `ActivityName`, I also want a name-based overload. I place it beside the instance `Find(string)` because it is the name-based counterpart. It must only look at direct children, not the whole subtree the way `Find` does. Removal is an operation on the parent's own list, and a recursive removal would need to touch a different parent's state. It removes the first matching child in ordinal order and returns false if none matches, mirroring how `Find` stops at the first hit.

Both public methods call InitActivities right after their null check, so that the list is populated for a restored activity. They then hand off to one private helper that takes an index, so the bookkeeping lives in one place. The instance overload finds the index with `IndexOf`. Since `Activity` does not override `Equals`, that is reference equality. This is right, because the caller has to pass an instance it obtained from this parent's `Activities`. A separately loaded copy of the same record is a different object and correctly yields false.

In the helper, the first thing to settle is what to do with a child that is currently running. `Status` can be `Executing` either because the child is mid-`Execute` or because it was restored in that state; the state machine code relies on exactly that when it looks for the executing state. Pulling such a child out from under its parent would leave the parent's execution position dangling. I refuse with `InvalidOperationException`, the standard exception for an operation that is invalid in the object's current state.

Next comes the order of operations. I call the child's `Delete` before taking it out of the list. If `Delete` throws, for example from the transaction join, the parent's list is still intact and consistent with storage. `Delete` is virtual, so a subclass that cleans up extra state on deletion gets the same chance here.

After the delete I clear only the child's `_parent` field rather than going through the `Parent` setter. The setter writes `_activity.Parent` on a record that has just been deleted. The comment on `Status` warns that redundant writes can trigger a `DataStateException` on the server side, so I would rather not write to a deleted record at all.

The siblings after the removed position get their `Ordinal` rewritten to their new index. Those records may not be joined to the transaction yet. `Delete` and `SetProperties` both handle that the same way: check `CurrentTransaction` through `IOdbClass` and call `_tran.Join` when it is null. I follow that pattern so the renumbering is actually committed with the deletion instead of relying on a later `PersistProperties` to pick it up. Only siblings at or after the removed index need touching, since earlier ones keep their positions.

Then there is `currentChildIndex`. If the removed index is below it, everything from the removed slot onward shifts down one, so the index is decremented to keep pointing at the same child. In the example, removing B from A, B, C with `currentChildIndex` 2 leaves A and C with ordinals 0 and 1 and `currentChildIndex` 1, still at C. If the removed index equals `currentChildIndex`, that child cannot be `Executing`, because of the guard. It is either not yet started or already closed, and leaving the index unchanged makes it point at the next sibling, which is what `Execute` would have moved to anyway. A removed index above the current one needs no adjustment.

I considered a detach-only variant that leaves the persisted record alive and lets the caller add it elsewhere. With the current model it would set the persisted `Parent` to null and leave an orphaned row that nothing ever loads or deletes. Deleting is the honest default. I also leave `Delete` itself alone rather than making it unlink from its parent. `Delete` iterates over `this.Activities`, which is a view over the live `_activities`, and having each child remove itself from that list mid-iteration would break the enumerator. I do extend `Delete`'s summary to say that it does not detach from the parent and to point at the new method. I also update the `Activities` summary, which now should say that the collection is read-only and name both methods that change it. `AddActivity`, `Find` and `Delete` behave exactly as before, so existing callers are unaffected.

Tests should pin down a few cases. First, removing the middle of three children leaves two children with ordinals 0 and 1 in the original relative order, and returns true. Second, removing a child not in the list, or a name with no direct match, returns false and changes nothing. Third, the name overload does not reach grandchildren. Fourth, removing an `Executing` child throws and leaves the list and ordinals untouched. Fifth, after removing a child below `currentChildIndex`, the next `ExecuteNext` advances to the sibling that would have followed anyway. Finally, committing the transaction and reloading the parent produces the same children with contiguous ordinals.

@@ -96,8 +96,10 @@
         }
 
         /// <summary>
-        /// Gets a collection of <see cref="Activity"/>s 
-        /// that are contained by the current <see cref="Activity"/>
+        /// Gets a read-only collection of <see cref="Activity"/>s 
+        /// that are contained by the current <see cref="Activity"/>.
+        /// Use <see cref="AddActivity(Activity)"/> and <see cref="RemoveActivity(Activity)"/>
+        /// to change the contained <see cref="Activity"/>s.
         /// </summary>
         public virtual IList<Activity> Activities
         {
@@ -181,6 +183,35 @@
         }
 
         /// <summary>
+        /// Removes the specified child <see cref="Activity"/> from the current
+        /// <see cref="Activity"/> and deletes it, along with all its child
+        /// <see cref="Activity"/>s. The remaining child <see cref="Activity"/>s
+        /// keep their order.
+        /// </summary>
+        /// <param name="activity">child <see cref="Activity"/> to be removed</param>
+        /// <returns>
+        /// TRUE if <paramref name="activity"/> was a child of the current
+        /// <see cref="Activity"/> and was removed; otherwise FALSE
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="activity"/> is executing
+        /// </exception>
+        public virtual bool RemoveActivity(Activity activity)
+        {
+            if (activity == null)
+                throw new ArgumentNullException("activity");
+
+            this.InitActivities();
+
+            int index = this._activities.IndexOf(activity);
+            if (index < 0)
+                return false;
+
+            this.RemoveActivityAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Recursively finds the <see cref="Activity"/> by its name.
         /// </summary>
         /// <typeparam name="T">Type deriving from <see cref="Activity"/></typeparam>
@@ -244,6 +275,8 @@
         /// <summary>
         /// Deletes the current <see cref="Activity"/>,
         /// along with all child <see cref="Activity"/>s.
+        /// The <see cref="Activity"/> is not detached from its <see cref="Parent"/>;
+        /// use <see cref="RemoveActivity(Activity)"/> on the parent to do both.
         /// </summary>
         public virtual void Delete()
         {
@@ -317,6 +350,32 @@
                 }
 
                 this._activities = result;
+            }
+        }
+
+        private void RemoveActivityAt(int index)
+        {
+            Activity child = this._activities[index];
+            if (child.Status == ActivityExecutionStatus.Executing)
+                throw new InvalidOperationException("An executing activity cannot be removed.");
+
+            child.Delete();
+            this._activities.RemoveAt(index);
+            child._parent = null;
+
+            for (int i = index; i < this._activities.Count; i++)
+            {
+                PersistedActivity sibling = this._activities[i]._activity;
+                if (((IOdbClass)sibling).CurrentTransaction == null)
+                {
+                    this._tran.Join(sibling);
+                }
+                sibling.Ordinal = (short)i;
+            }
+
+            if (index < this.currentChildIndex)
+            {
+                this.currentChildIndex--;
             }
         }
 
@@ -424,6 +483,35 @@
         public Activity Find(string name)
         {
             return Find(this, name);
+        }
+
+        /// <summary>
+        /// Removes the first direct child <see cref="Activity"/> of the current instance
+        /// wich is with the same name as the argument <paramref name="name"/>, and deletes it,
+        /// along with all its child <see cref="Activity"/>s.
+        /// </summary>
+        /// <param name="name">Name of the child activity to remove</param>
+        /// <returns>TRUE if a child <see cref="Activity"/> was removed; otherwise FALSE</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the matching child <see cref="Activity"/> is executing
+        /// </exception>
+        public virtual bool RemoveActivity(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            this.InitActivities();
+
+            for (int i = 0; i < this._activities.Count; i++)
+            {
+                if (name.Equals(this._activities[i].Name))
+                {
+                    this.RemoveActivityAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
